Apart from the start-up test, the tests for the setup wizard, settings and history only follow the straight path. Nothing checks that Back from the search-folder step returns to the first step and keeps the chosen folder. Nothing checks that the wizard saves nothing and reports nothing before its last step, or that notify-only mode also needs a search folder. Nothing covers a folder added twice, an empty history, a second clear, or closing an already hidden main window. These cases should be pinned down so that regressions in them are caught.

Most of the tests here drive one view model against a JSON store in a temporary folder, and each follows a single straight path. The setup wizard test goes forward, steps back once from the last page to the search-folder step, and finishes. The notify-only test clicks Next twice and reads the saved settings. The settings test adds folders, removes one and changes flags. The history test lists, adds and clears once. The main-window test closes and shows once. Each case stops at its success path, so the edges of each flow are untested.

The wizard has the most untested behaviour. The only Back tested is from the final page. Nothing checks what Back does from step 2. It should leave step 2 and turn BackCommand off again, as on the first page. It should also keep the folder typed on step 2, so a second Next goes through without choosing the folder again. A wizard that cleared SearchFolder on Back would pass every current test. So would one that saved settings early. I plan a new test that sets SearchFolder to "/manuals" on step 2 and goes Back. It then expects IsStep2 false, BackCommand.CanExecute false and SearchFolder still "/manuals". After Next it expects IsStep2 true and NextCommand.CanExecute true, and SetupCompleted not yet raised.

The same test should pin down that nothing reaches the store before finish. The simplest check is that loading the store still gives HasCompletedSetup false. This depends on JsonSettingsStore.LoadAsync giving default settings when no file has been written yet. That is probably how it behaves, since the notify-only test already loads from a store that was never saved before the wizard ran. The wizard writes the file only at its end.

The full wizard test already subscribes to SetupCompleted and asserts it true at the end. It never checks that the event waits for the last Next. An event raised on every Next would still leave completed true at the end. I add one assertion just before the final Next: after the download folder is set, completed must still be false. This sharpens the existing test without loosening anything.

The notify-only test has more gaps than the others. It never checks that step 2 still needs a search folder in this mode. There, step 2 is the last page, so a missing check would finish setup with no folder. The test also never subscribes to SetupCompleted, and it never reads SearchFolders from the saved settings. It only reads the setup flag, the auto-download flag and the download folder. I subscribe to the event before the first Next. After the first Next I assert IsStep2 and that NextCommand.CanExecute is false. After the second Next I assert that completed is true and that SearchFolders equals ["/manuals"]. The existing tuple check for (true, false, null) stays as it is.

For settings, the existing test adds "/ONE" after "/one". Its comment only requires that the uppercase repeat does not survive removing "/one". That leaves open whether "/ONE" is dropped when added or removed together with "/one". I do not want a new test to pick between those. Instead I pin the case that has no such doubt: the same exact path added twice. A new test adds "/one" twice and expects SearchFolders to hold a single entry. The second half makes this stronger. After selecting "/one" and running RemoveSelectedFolderCommand, the list must be empty. A hidden second copy would still be there.

Saving in the settings view model happens in the background, as the existing test's comment says. So reading the store right after AddFolderAsync could see an older state. The existing test handles this by waiting with Wait.Until for its last change, the download folder, to arrive. I follow the same pattern. After the duplicate adds I call SetDownloadFolderAsync with "/downloads" and wait until that value is in the store. Then I load a fresh SettingsViewModel and expect its SearchFolders to equal ["/one"]. Because the folder change was made before the download-folder change, waiting for the later one makes a race on the folder list unlikely. After the removal I wait until the stored SearchFolders has no elements. I use Any from LINQ, which the file already relies on through Select and OfType.

For the history view, the current test always starts with two entries. Nothing checks the empty case: a fresh store with no file must give an empty Entries and HasEntries false, not an error. Nothing checks that HasEntries becomes true when the first entry arrives while the window is open. Nothing checks a second clear in a row, or that the view still follows the store after a clear. A new test opens a LogsWindow on an empty JsonLogStore and asserts Entries empty and HasEntries false. It adds "first", waits until the count is 1, and asserts HasEntries true. It runs ClearCommand twice and asserts HasEntries false and the store empty. Then it adds "after" and waits for Entries to hold exactly that one message. A view that stopped watching the store after clearing would time out on that last wait.

The main-window test closes once and shows once. A second Close on a window that is already hidden is a plausible edge. It could throw, or tear the window down so a later Show fails. The test stays small. I add a second Close with another IsVisible false check before the existing Show, and update the comment above it, which now only mentions one close.

I considered putting the new wizard and history checks into the existing tests to avoid new methods. I decided against it. The existing tests each tell one story, and their names say what they cover. Adding a Back-from-step-2 detour to the full wizard test would make it harder to read. A failure there would also be harder to trace. Separate facts with their own names also match how the file is laid out already. The places I extend an existing test are where the new check is the same flow tightened: the completed flag before the final Next, the notify-only assertions, and the double close.

I keep to members the file already uses in the same way. On the wizard: NextCommand, BackCommand, IsStep2, SearchFolder, DownloadFolder, SetupCompleted and NotifyOnlyMode. On the settings: AddFolderAsync, SelectedFolder, RemoveSelectedFolderCommand, SetDownloadFolderAsync and LoadAsync. On the history: Entries, HasEntries and ClearCommand. Also the JSON stores, TempDir and Wait.Until. The new tests need no window for the wizard and settings view models, as the notify-only and settings tests already show. The history test opens a LogsWindow because the existing history test does, and loading probably starts when the window is shown.

The file's header comment says the other tests "drive single view models against JSON stores". That stays true, but it no longer describes what the tests now cover. I extend that sentence to say they cover normal paths and edge cases. It names going back in the wizard, repeated folders and an empty history.

Nothing in the app code, the StartApp helper, Shown, or the first start-up test changes. No existing assertion is removed or relaxed. Every new method is a separate AvaloniaFact with its own TempDir, so the new tests share no state with the others. StartApp is still only called once per process, from the first test, as its comment requires.

@@ -4,7 +4,8 @@
  * port, builds the app on a classic desktop lifetime, and then restores the environment. Shown
  * polls the lifetime's window list until a visible window of the wanted type appears. The first
  * test walks the real first-start path from setup to the main window, and the others drive single
- * view models against JSON stores in temporary folders.
+ * view models against JSON stores in temporary folders, covering both their normal paths and edge
+ * cases such as going back in the wizard, repeated folders and an empty history.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -114,6 +115,8 @@
         Assert.True(vm.IsStep2);
         await vm.NextCommand.ExecuteAsync(null);
         vm.DownloadFolder = "/downloads";
+        // Nothing is reported before the Next on the last step.
+        Assert.False(completed);
         await vm.NextCommand.ExecuteAsync(null);
 
         Assert.True(completed);
@@ -131,13 +134,48 @@
         // In notify-only mode the wizard ends after the search-folder step, with auto-download off
         // and no download folder saved.
         var vm = new SetupViewModel(store) { NotifyOnlyMode = true };
-
-        await vm.NextCommand.ExecuteAsync(null);
+        var completed = false;
+        vm.SetupCompleted += () => completed = true;
+
+        await vm.NextCommand.ExecuteAsync(null);
+        // The search folder is required here as well, since in this mode it is the last step.
+        Assert.True(vm.IsStep2);
+        Assert.False(vm.NextCommand.CanExecute(null));
         vm.SearchFolder = "/manuals";
         await vm.NextCommand.ExecuteAsync(null);
 
+        Assert.True(completed);
         var saved = await store.LoadAsync();
         Assert.Equal((true, false, null), (saved.HasCompletedSetup, saved.AutoDownloadEnabled, saved.DownloadFolder));
+        Assert.Equal(["/manuals"], saved.SearchFolders);
+    }
+
+    [AvaloniaFact]
+    public async Task Setup_back_from_the_search_folder_step_keeps_the_folder_and_saves_nothing()
+    {
+        using var dir = new TempDir();
+        var store = new JsonSettingsStore(dir.File("settings.json"));
+        var vm = new SetupViewModel(store);
+        var completed = false;
+        vm.SetupCompleted += () => completed = true;
+
+        await vm.NextCommand.ExecuteAsync(null);
+        vm.SearchFolder = "/manuals";
+        // Back from step 2 returns to the first step, where Back is disabled again, and keeps the
+        // folder that was chosen.
+        vm.BackCommand.Execute(null);
+        Assert.False(vm.IsStep2);
+        Assert.False(vm.BackCommand.CanExecute(null));
+        Assert.Equal("/manuals", vm.SearchFolder);
+
+        // Coming forward again, the kept folder lets Next go on without choosing it again.
+        await vm.NextCommand.ExecuteAsync(null);
+        Assert.True(vm.IsStep2);
+        Assert.True(vm.NextCommand.CanExecute(null));
+
+        // Going back and forth neither finishes the wizard nor writes the settings.
+        Assert.False(completed);
+        Assert.False((await store.LoadAsync()).HasCompletedSetup);
     }
 
     [AvaloniaFact]
@@ -175,6 +213,34 @@
     }
 
     [AvaloniaFact]
+    public async Task Adding_a_search_folder_twice_keeps_a_single_entry()
+    {
+        using var dir = new TempDir();
+        var store = new JsonSettingsStore(dir.File("settings.json"));
+        await store.SaveAsync(new AppSettings { HasCompletedSetup = true });
+        var vm = new SettingsViewModel(store);
+        await vm.LoadAsync();
+
+        await vm.AddFolderAsync("/one");
+        await vm.AddFolderAsync("/one");
+        Assert.Single(vm.SearchFolders);
+        // The download folder is changed last, so waiting for it means the folder list before it
+        // has been written too.
+        await vm.SetDownloadFolderAsync("/downloads");
+        await Wait.Until(async () => (await store.LoadAsync()).DownloadFolder == "/downloads");
+
+        var again = new SettingsViewModel(store);
+        await again.LoadAsync();
+        Assert.Equal(["/one"], again.SearchFolders);
+
+        // Removing the folder once leaves none, so no second copy was kept.
+        again.SelectedFolder = "/one";
+        await again.RemoveSelectedFolderCommand.ExecuteAsync(null);
+        Assert.Empty(again.SearchFolders);
+        await Wait.Until(async () => !(await store.LoadAsync()).SearchFolders.Any());
+    }
+
+    [AvaloniaFact]
     public async Task History_lists_newest_first_shows_new_entries_and_clears()
     {
         using var dir = new TempDir();
@@ -200,6 +266,34 @@
     }
 
     [AvaloniaFact]
+    public async Task History_starts_empty_survives_a_second_clear_and_keeps_following_the_store()
+    {
+        using var dir = new TempDir();
+        var store = new JsonLogStore(dir.File("history.json"));
+        var vm = new LogsViewModel(store);
+        var window = new LogsWindow { DataContext = vm };
+        window.Show();
+        // A store with no file yet shows an empty list rather than failing.
+        Assert.Empty(vm.Entries);
+        Assert.False(vm.HasEntries);
+
+        await store.AddAsync(new LogEntry { Message = "first" });
+        await Wait.Until(() => vm.Entries.Count == 1);
+        Assert.True(vm.HasEntries);
+
+        // Clearing an already empty history must not fail or bring entries back.
+        await vm.ClearCommand.ExecuteAsync(null);
+        await vm.ClearCommand.ExecuteAsync(null);
+        Assert.False(vm.HasEntries);
+        Assert.Empty(await store.LoadAsync());
+
+        // After a clear the view still picks up entries that are added to the store.
+        await store.AddAsync(new LogEntry { Message = "after" });
+        await Wait.Until(() => vm.Entries.Count == 1);
+        Assert.Equal(["after"], vm.Entries.Select(e => e.Message));
+    }
+
+    [AvaloniaFact]
     public void Closing_the_main_window_hides_it_instead_of_ending_the_app()
     {
         // Auth and entitlement are passed as null, so the window runs without sign-in services.
@@ -207,9 +301,12 @@
             new TrackedDocumentsViewModel(new JsonDocumentStore("unused.json"), new FakeUpdateChecker()),
             new DetectionViewModel(), new SettingsViewModel(), null, null, null) };
         window.Show();
-        // Closing only hides the window, so the same instance can be shown again.
+        // Closing only hides the window, so the same instance can be shown again, and a second
+        // close of the hidden window must not tear it down either.
         window.Close();
         Assert.False(window.IsVisible);
+        window.Close();
+        Assert.False(window.IsVisible);
         window.Show();
         Assert.True(window.IsVisible);
     }
